When a scene object is misconfigured, nothing explains why it breaks. An object id with no settings entry, a prefab without an ObjectTemplate, or an empty id all fail silently here. Later they surface as a bare null reference in some other system, or as an object quietly classified as OTHER. Each of these cases should leave one clear warning that names the object and its id.

Today `Params` asks `ObjectSettings.GetClone` for the object's id and stores whatever comes back. `Template` does the same with `GetComponentInChildren<ObjectTemplate>()`. If either lookup yields null, the getter returns null, and the next read just tries again. Nothing is logged. The callers show why this hurts. Several of them index straight into `Params["Give Resources"]`, `Params["Exp"]` or `Params["Workers"]`, and the character code calls `Template.GetComponentsInChildren<Animator>()`. A missing settings entry or template therefore turns into a NullReferenceException far from its cause, with no object id in sight. The comment on `Params` also says the data is "fetched once ... and reused on every later read". That is only true when the lookup succeeds.

I want each failure reported where it starts, in the getters themselves, and tied to the GameObject. `Debug.LogWarning` with `this` as the context lets a click in the console highlight the object in the Hierarchy. I keep the retry-on-null behaviour, because changing what the getters return could break code that probably relies on a later successful lookup. Since the getters are hit on every read, which is often for `Params`, an unguarded warning would flood the log. So I add two private flags that let each problem be reported once per component. I chose a warning over an error or an exception because these objects can still run partly without data, and throwing would change what callers get today.

The third case belongs to the object's own job, which is classification. An empty `objectId` makes `GetResourceType` and `GetObjectType` return OTHER without a word, and `Params` will look up an empty id. `OnStart` is the natural single point to say so: it runs once, at the moment mechanics are gathered. I word the warning to name both consequences, so whoever reads it knows why the object acts as OTHER. I leave the serialized `type` alone. Comparing it with `GetObjectType()` could be a useful check, but I cannot tell which default value is legitimate, and it would likely be noisy.

Take an object with id "tree_01" that has no entry in `ObjectSettings`. Today `Params` returns null each time, and `Params["Give Resources"]` throws with no context. With the change it still returns null, and the same exception still follows, but the first access first logs "ObjectControl 'Tree': ObjectSettings has no data for object id 'tree_01'". Next, take an object with an empty id. Today `GetObjectType()` returns OTHER silently. With the change it still returns OTHER, and `OnStart` warns once that the id is empty.

The edge cases are these. The flags are per instance, so two objects that share a bad id each report once, which helps find both. Unity's overloaded null check on `template` also covers a destroyed child. A test should check three things: a missing settings entry logs exactly one warning across repeated `Params` reads, a successful lookup logs nothing, and the returned values are identical to before.

@@ -25,14 +25,23 @@
         {
             get { return objectId; }
         }
+        private bool missingParamsReported;
+        private bool missingTemplateReported;
+
         public ObjectData Params
         {
             get
             {
-                // Fetched once through GetClone for this id and reused on every later read.
+                // Fetched through GetClone for this id and cached once found; a missing entry is
+                // looked up again on later reads but reported only once.
                 if (objectData == null)
                 {
                     objectData = SGContainer.Get<ObjectSettings>().GetClone(this.objectId);
+                    if (objectData == null && !missingParamsReported)
+                    {
+                        missingParamsReported = true;
+                        Debug.LogWarning(string.Format("ObjectControl '{0}': ObjectSettings has no data for object id '{1}'", name, objectId), this);
+                    }
                 }
 
                 return objectData;
@@ -45,6 +54,11 @@
                 if (template == null)
                 {
                     template = GetComponentInChildren<ObjectTemplate>();
+                    if (template == null && !missingTemplateReported)
+                    {
+                        missingTemplateReported = true;
+                        Debug.LogWarning(string.Format("ObjectControl '{0}' ({1}): no ObjectTemplate found on the object or its children", name, objectId), this);
+                    }
                 }
 
                 return template;
@@ -64,6 +78,10 @@
         {
             base.OnStart();
             this.mechanics = GetComponents<ObjectMechanic>();
+            if (string.IsNullOrEmpty(this.objectId))
+            {
+                Debug.LogWarning(string.Format("ObjectControl '{0}': objectId is empty, so Params cannot be resolved and GetObjectType/GetResourceType give OTHER", name), this);
+            }
         }
 
         public override void OnStart3()
